The rune particle says several things twice. In Draw, aux 10 and 41 spell out the same tint in separate places, and so do aux 17 and 19, so adjusting one can silently leave its twin behind. The two aux 15 tints, the fade, and the element-to-list mapping in GetList are also longer than what they express, and a few locals only copy a particle field or hold a value that is always overwritten. Please tidy this so that each rule is stated once. Every tint, fade value, list index and random draw must stay exactly as it is today.

The main trouble is in the tint switch in Draw. Aux 41 sets num, num2 and num3 to 1, 0.1 and 0.1, and further down aux 10 sets exactly the same three values in a body of its own. Aux 19 and aux 17 repeat the pattern with 1, 0 and 0. Nothing ties the members of a pair together, so someone who retunes the red of one has no hint that another aux was meant to match it, or at least matches it now.

The remaining awkwardness is smaller but of the same sort. Init copies p.aux into aux2 only to compare it with 15 once. Draw copies p.aux into num5 to switch on it, then reuses num5 inside the aux 15 case to hold p.face. That second use is the one that really bothers me: a variable that selects the tint by aux changes meaning in the middle of the switch it drives. It works, because the switch has already chosen its branch, but a reader has to stop and convince themselves of that.

For the tints I want shared case labels: 17 sits beside 19, and 10 beside 41, each pair with a single body. The labels are distinct constants and every body ends in a break, so where a label sits in the switch has no effect on which values it selects. I considered a lookup table from aux to colour, but it does not fit well here. Aux 15 also depends on p.face, so a table would need an exception beside it, and the switch already expresses the simple cases clearly. Pulling the whole switch into a helper would move a lot of lines without removing any more repetition.

For aux 15, both branches set num to 1, and only num2 and num3 differ: 1 and 0.6 for face 0, 0.6 and 1 for anything else. I can set num once and choose the other two with conditionals on p.face == 0. With face 0 the present lines give 1, 1, 0.6, and so do the new ones. With face 1 both give 1, 0.6, 1. It matters that the test stays an equality with 0, since the comment in Init says that any other value means the second tint, and a face of 5 should still land there.

The fade has a similar shape. num4 starts at 1, and that 1 is never used, because the if and the else both assign it. A single conditional initialiser states the rule directly and keeps the comment right above it. I keep the comparison as a strict greater-than 0.4 and leave both arithmetic expressions alone. At frame 0.45 the first expression applies and gives about 0.5, before and after. At frame 0.2 the second one applies and also gives about 0.5. At exactly 0.4 the division branch is taken in both versions and yields 1.

In GetList, element 3 returns 1 from its own case, while 4, 6, 8, 18 and 28 return 1 from a shared one, with element 20 wedged between them. Putting 3 at the head of the shared group leaves one place that answers 1. Element 20 then follows with its 0, ahead of element 19 with its 7. So GetList(3) is still 1 and GetList(20) is still 0, and the order of the cases now reads like the comment above the switch.

In Init, the comparison can read p.aux directly. Nothing happens between the copy and the test, so the condition is the same. The call to hv.GetRandomInt(0, 2) must stay inside that condition and in the same position after the frame is drawn. If hv runs on a shared or seeded sequence, which I would have to check, an extra or reordered draw would shift everything after it.

No public signature changes. ParticleCatalog creates the particle with a parameterless new RunicRune(), and that keeps working. The num, num2, num3 and num4 names stay as well; renaming them would touch nearly every case in the switch and bury the simplification in noise.

There is one trade-off in joining the tints. If someone later wants aux 10 to differ from aux 41, they have to split the labels again. That seems right to me: the split becomes a deliberate step, whereas today the two can drift apart by accident.

Tests should pin down the values rather than the structure. For GetList, elements 3, 4, 6, 8, 18 and 28 give 1, element 20 gives 0 and element 19 gives 7. For the colours, I would compare aux 10 with 41 and 17 with 19, then check aux 15 with face 0, 1 and some larger value. For the fade, frames 0.45, 0.4 and 0.2 cover both branches and the boundary. Draw probably needs a texture behind it, so the colour and fade checks may have to be done by eye in the running game.

@@ -21,10 +21,9 @@
             // after a random delay of up to 0.2.
             p.frame = hv.GetRandomFloat(0.5f, 0.7f);
             p.rDir = 0f;
-            int aux2 = p.aux;
             // For aux 15, face picks between two tints. Draw treats face 0 as one tint and any
             // other value as the other.
-            if (aux2 == 15)
+            if (p.aux == 15)
             {
                 p.face = hv.GetRandomInt(0, 2);
             }
@@ -48,15 +47,14 @@
             switch (elem)
             {
                 case 3:
-                    return 1;
-                case 20:
-                    return 0;
                 case 4:
                 case 6:
                 case 8:
                 case 18:
                 case 28:
                     return 1;
+                case 20:
+                    return 0;
                 case 19:
                     return 7;
                 default:
@@ -75,20 +73,11 @@
             float num = 1f;
             float num2 = 1f;
             float num3 = 1f;
-            float num4 = 1f;
             // The fade rises from 0 at frame 0.5 to 1 at frame 0.4, then falls linearly to 0.
             // Frame 0.45 and frame 0.2 both give 0.5.
-            if (p.frame > 0.4f)
-            {
-                num4 = (0.5f - p.frame) * 10f;
-            }
-            else
-            {
-                num4 = p.frame / 0.4f;
-            }
-
-            int num5 = p.aux;
-            switch (num5)
+            float num4 = p.frame > 0.4f ? (0.5f - p.frame) * 10f : p.frame / 0.4f;
+
+            switch (p.aux)
             {
                 // Aux picks the tint. Any aux not listed keeps the white default.
                 case 145:
@@ -96,6 +85,7 @@
                     num2 = 1f;
                     num3 = 0.4f;
                     break;
+                case 17:
                 case 19:
                     num = 1f;
                     num2 = 0f;
@@ -111,6 +101,7 @@
                     num2 = 0.4f;
                     num3 = 1f;
                     break;
+                case 10:
                 case 41:
                     num = 1f;
                     num2 = 0.1f;
@@ -147,30 +138,9 @@
                     num3 = 0.5f;
                     break;
                 case 15:
-                    num5 = p.face;
-                    if (num5 == 0)
-                    {
-                        num = 1f;
-                        num2 = 1f;
-                        num3 = 0.6f;
-                    }
-                    else
-                    {
-                        num = 1f;
-                        num2 = 0.6f;
-                        num3 = 1f;
-                    }
-
-                    break;
-                case 10:
-                    num = 1f;
-                    num2 = 0.1f;
-                    num3 = 0.1f;
-                    break;
-                case 17:
-                    num = 1f;
-                    num2 = 0f;
-                    num3 = 0f;
+                    num = 1f;
+                    num2 = p.face == 0 ? 1f : 0.6f;
+                    num3 = p.face == 0 ? 0.6f : 1f;
                     break;
                 case 4:
                     num = 0.6f;
